The test host spells out where a module's version value lives in the temporary registry folder twice: once when reading it and once when seeding it. The two copies are built differently, so a change to the registry layout could easily update one and miss the other. A test would then seed a version in one place and read it back from another. The location should be defined once, and both reading and seeding a module version should rely on that single definition. The visible behaviour for callers must not change.

The host has two helpers for module versions. `ModuleVersion(module)` combines `Folder`, the long registry key path and the module name into one path, and returns the file's text if the file exists, or null if it does not. `SetModuleVersion(module, version)` combines `Folder` with the same long key path, but without the module. It creates that directory and then combines the module name on a second time to write the file. The key path literal appears twice, and the two methods assemble the final path in two different ways.

This matters because the two methods are only useful as a pair. A test seeds a version with `SetModuleVersion` and then waits for the service or the installer to change it, reading it back with `ModuleVersion`. The hosted service tests poll `host.ModuleVersion("CoreService")` until it reads "1.1.0". If someone edits the key path in one method and not the other, the seeded value and the polled value drift apart. The test then times out after ten seconds instead of failing with a clear message.

I want a single private method that answers "which file holds this module's version" and returns the full path. `ModuleVersion` calls it and keeps its exists-then-read logic. `SetModuleVersion` calls it too, creates the parent directory of that path, and writes the version straight to the path. The literal survives in exactly one place, inside the new method, worded exactly as it is today.

Another option is a property for the modules folder, with each caller adding the module name itself. I prefer a method that takes the module name. With the property, each caller would still do its own combine step, which is the inconsistency I am removing. With the method, neither caller builds a path at all. A third option is to hang everything off a registry root shared with the `REGISTRY_ROOT` environment variable that the constructor sets. That would change how the constructor's line reads and widen the change beyond the duplication in these two methods, so I am leaving the constructor alone.

Deriving the directory for `SetModuleVersion` needs `Path.GetDirectoryName` on the full path. That call is typed as possibly returning null. The file already uses the null-forgiving operator on `Environment.GetEnvironmentVariable("PATH")`, so I use the same operator here. The path always has a parent under `Folder`, so null cannot actually occur.

Example one: a test calls `SetModuleVersion("CoreService", "1.0.0")`. Today it creates `<Folder>/registry/HKEY_LOCAL_MACHINE/.../Modules` and writes "1.0.0" to `<Folder>/registry/HKEY_LOCAL_MACHINE/.../Modules/CoreService`. After the change, the helper returns that same file path. Its directory name is that same Modules folder, which gets created, and the same file gets the same text. A later `ModuleVersion("CoreService")` returns "1.0.0" both before and after, and for a module never seeded it still returns null.

Example two covers one edge where behaviour differs. A module name with a separator in it, such as "Sub/Part", would make today's `SetModuleVersion` create only the Modules folder and then fail to write, because the Sub folder does not exist. With the change, the parent directory of the full path is Modules/Sub, so the directory is created and the write succeeds. This only turns a failure into success. `ModuleVersion` reads the same location either way, and every module name the tests use today is a plain name such as "CoreService". An absolute module name behaves the same under both versions, because `Path.Combine` discards everything before a rooted segment in both cases.

Nothing else in the host needs to change. The constructor still points `REGISTRY_ROOT` at the registry subfolder of `Folder`. `DisposeAsync` still deletes `Folder` and still tolerates an `IOException` from an installer that is mid-write. The public signatures of `ModuleVersion` and `SetModuleVersion` stay the same, so every call in the tests compiles and behaves as before.

To pin this down, the useful test is a round trip on a fresh host. Seed a version for a module, read it back with `ModuleVersion`, and expect the identical text. Also check that a module that was never seeded reads as null. The existing update tests already exercise the polling side, so a green round trip plus those tests shows that both helpers agree on one location.

@@ -78,15 +78,24 @@
 
     public string ModuleVersion(string module)
     {
-        var path = Path.Combine(Folder, "registry/HKEY_LOCAL_MACHINE/SOFTWARE/BradaRio/FarmNetwork/Modules", module);
+        var path = ModulePath(module);
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     public void SetModuleVersion(string module, string version)
     {
-        var path = Path.Combine(Folder, "registry/HKEY_LOCAL_MACHINE/SOFTWARE/BradaRio/FarmNetwork/Modules");
-        Directory.CreateDirectory(path);
-        File.WriteAllText(Path.Combine(path, module), version);
+        var path = ModulePath(module);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, version);
+    }
+
+    /// <summary>
+    /// The file in the registry folder that holds a module's version value.
+    /// </summary>
+    private string ModulePath(string module)
+    {
+        var path = Path.Combine(Folder, "registry/HKEY_LOCAL_MACHINE/SOFTWARE/BradaRio/FarmNetwork/Modules", module);
+        return path;
     }
 
     /// <summary>
